The clip descriptions for the character and the power core are written as loose lists of alternating times and strings, with an event's number packed into the string after a colon. Nothing checks such a list until the trigger fires: a time written as a whole number, a missing half of a pair or a mistyped number compiles and then throws in play. The longer lists are also hard to read. Rewrite how clips are described so that the compiler checks each event's time, name and number, and each event of a longer clip is readable by itself. Every trigger must still give the same length, events and order.

Clip takes its events as params object[], reads them two at a time, casts the first of each pair to float and the second to string, then splits that string on a colon to find an optional integer. So every clip here is written in a small private notation: "AnimStarted:1" means a call to AnimStarted with 1, and a bare "AnimComplete" means a call with no number set. The parameter type tells the compiler nothing about that notation, so it accepts any sequence of values at all.

The failures this allows are ordinary slips. With the present lines, Clip(1f, 1, "HintErrorComplete") compiles, but the boxed value is an int and (float)events[i] is an unboxing cast, so it throws InvalidCastException. Leaving out the last name of a list makes events[i + 1] run past the end of the array. "AnimStarted:O" with a letter instead of a zero reaches int.Parse and throws FormatException. None of this shows when the animator is set up, because Clip is called inside the function handed to Attach, which runs only when a clip is asked for a trigger. A mistake in a rarely used branch could therefore stay hidden for a long time.

I want an event to be one typed value. A small helper, At, takes a float time, a function name and an optional int, and returns an AnimationEvent; Clip then takes params AnimationEvent[]. The same slip written as At(1, "HintErrorComplete") is now simply right, since an int argument converts to the float parameter. A missing name or a non-numeric argument no longer compiles. The loop, the split and the parse all lose their purpose, and Clip becomes a single object initializer that sets length and events.

I considered keeping the notation and validating it in Clip with clearer exceptions. That would improve the message but still report the error only when the trigger fires, and it would add code to a parser that has no reason to exist: everything it parses is a literal written a few lines further down. A tuple array would also give types, but it would need a loop to turn tuples into AnimationEvent objects, while the helper builds them directly. AnimationEvent already has exactly the three fields I need.

I also thought about dropping the length argument and taking the time of the last event instead, since it often repeats that value. It does not hold everywhere: the exit clip is 4f long while ExitReached comes at 3.5f, and the power core's clip is 1f long with its only event at 0.5f. So the length stays explicit, and I keep the repeated values as they are.

The results must not move. Take LocomotionVariation 2: today the list yields a clip of length 6.5f with AnimStarted at 0.05f carrying 1, FinishItemInteraction at 6.1f, AnimStarted at 6.2f carrying 0, and AnimComplete at 6.5f. The new lines pass the same literals in the same order, so the clip has the same four events. For the default step with a moveTime of, say, 0.8f, both forms give AnimStarted at 0.05f with 0 and AnimComplete at 0.8f, in a clip 0.8f long.

An event without a colon leaves intParameter at its default today, which for an int is 0; the optional argument also defaults to 0, so SwayComplete or EnablePonyTail carry what they carried before. I still write the 0 out for AnimStarted, because there it stands in contrast to the 1 that marks the start of an item interaction. The array is still fresh for each clip, because a params call with separate arguments allocates a new one each time, so no two clips share events.

For layout, clips with several events get one event per line, ordered by time, so the interaction variants can be compared at a glance. Clips with one event stay on one line. Both helpers are private, and the signatures of Character and PowerCore do not change, so the level scene, which passes an animator and the character's moveTimePerRoom, or the cube's animator, needs nothing. What the compiler still cannot check is the function names: they remain strings, and the methods they name probably live on the animated objects' own components.

A test should pin the data rather than the helpers. For each trigger and each LocomotionVariation value, it should ask the attached controller's clipFor for the clip and compare the length and the full list of time, functionName and intParameter. The two cases most worth having are variation 2, where AnimStarted appears twice with different numbers, and an exit trigger, where the length differs from the time of the last event. A power core trigger other than "Interaction" should still give null.

@@ -5,20 +5,15 @@
 
 public static class Animations
 {
-	static AnimationClip Clip (float length, params object[] events)
+	/// <summary>An event in a clip: when it comes, the function it calls and the number it carries.</summary>
+	static AnimationEvent At (float time, string functionName, int intParameter = 0)
 	{
-		AnimationClip clip = new AnimationClip { length = length, events = new AnimationEvent[events.Length / 2] };
-		for (int i = 0; i < events.Length; i += 2)
-		{
-			string[] call = ((string)events[i + 1]).Split(':');
-			AnimationEvent e = new AnimationEvent { time = (float)events[i], functionName = call[0] };
-			if (call.Length > 1)
-			{
-				e.intParameter = int.Parse(call[1]);
-			}
-			clip.events[i / 2] = e;
-		}
-		return clip;
+		return new AnimationEvent { time = time, functionName = functionName, intParameter = intParameter };
+	}
+
+	static AnimationClip Clip (float length, params AnimationEvent[] events)
+	{
+		return new AnimationClip { length = length, events = events };
 	}
 
 	static void Attach (Animator animator, Func<Animator, string, AnimationClip> clipFor)
@@ -38,15 +33,17 @@
 		{
 			if (trigger == "entry")
 			{
-				return Clip(2f, 0.1f, "EnablePonyTail", 2f, "IntroComplete");
+				return Clip(2f,
+					At(0.1f, "EnablePonyTail"),
+					At(2f, "IntroComplete"));
 			}
 			if (trigger == "swayWrap")
 			{
-				return Clip(0.3f, 0.3f, "SwayComplete");
+				return Clip(0.3f, At(0.3f, "SwayComplete"));
 			}
 			if (trigger == "wrongHint")
 			{
-				return Clip(1f, 1f, "HintErrorComplete");
+				return Clip(1f, At(1f, "HintErrorComplete"));
 			}
 			CharacterAnimation.Direction step;
 			if (!Enum.TryParse(trigger, out step) || step >= CharacterAnimation.Direction.idle)
@@ -55,17 +52,30 @@
 			}
 			if (trigger.EndsWith("Exit"))
 			{
-				return Clip(4f, 0.05f, "AnimStarted:0", 0.5f, "PlayAtExitSFX", 3.5f, "ExitReached");
+				return Clip(4f,
+					At(0.05f, "AnimStarted", 0),
+					At(0.5f, "PlayAtExitSFX"),
+					At(3.5f, "ExitReached"));
 			}
 			switch (a.GetInteger("LocomotionVariation"))
 			{
 				case 2:
-					return Clip(6.5f, 0.05f, "AnimStarted:1", 6.1f, "FinishItemInteraction", 6.2f, "AnimStarted:0", 6.5f, "AnimComplete");
+					return Clip(6.5f,
+						At(0.05f, "AnimStarted", 1),
+						At(6.1f, "FinishItemInteraction"),
+						At(6.2f, "AnimStarted", 0),
+						At(6.5f, "AnimComplete"));
 				case 1:
 				case 3:
-					return Clip(1.5f, 0.05f, "AnimStarted:1", 0.7f, "FinishItemInteraction", 0.8f, "AnimStarted:0", 1.5f, "AnimComplete");
+					return Clip(1.5f,
+						At(0.05f, "AnimStarted", 1),
+						At(0.7f, "FinishItemInteraction"),
+						At(0.8f, "AnimStarted", 0),
+						At(1.5f, "AnimComplete"));
 				default:
-					return Clip(moveTime, 0.05f, "AnimStarted:0", moveTime, "AnimComplete");
+					return Clip(moveTime,
+						At(0.05f, "AnimStarted", 0),
+						At(moveTime, "AnimComplete"));
 			}
 		});
 	}
@@ -73,6 +83,6 @@
 	/// <summary>The power core: its interaction throws the cube into the exit.</summary>
 	public static void PowerCore (Animator animator)
 	{
-		Attach(animator, (a, trigger) => trigger == "Interaction" ? Clip(1f, 0.5f, "PlayThrowAnimation") : null);
+		Attach(animator, (a, trigger) => trigger == "Interaction" ? Clip(1f, At(0.5f, "PlayThrowAnimation")) : null);
 	}
 }
